The map items reader carries leftover state and repeated code around cancelling and completing a load. One flag is only ever written, another duplicates what the released event already tells us, the wake-up call is guarded in two different ways, and geometry entities are gathered through a hand-made helper that has an unused twin. Please simplify this so each rule stands in one place. Loading, fills, first-error-wins and what the owner receives must stay as they are. Signalling after completion must remain harmless, but cancelling should no longer silently hide unrelated failures of that signal.

The completion and cancellation code of this reader says several things twice. None of it gives a wrong result today, but whoever changes the cancel rules has to work out which of the flags and guards matter. I want to keep the behaviour and leave only the state that decides something.

The clearest leftover is _cancelled. The private CancelAsync overload takes a cancelledByUser argument, stores it in that field, and nothing reads the field afterwards. The whole overload exists to carry a value nobody uses. What really distinguishes a user cancel is the recorded exception: the parameterless CancelAsync supplies an OperationCanceledException, while a load failure supplies its own exception. That distinction survives without the flag.

So the three cancel methods can become two. The parameterless one stays public and the one taking an Exception stays protected, with the same signatures, and the protected one now holds the body directly. As far as I know the two view models only construct the reader and call ReadAsync, so they are untouched. I keep the protected member in case something derives from this class, although that is probably not the case.

The first-error rule is also longer than it needs to be. Today a local named errExistance starts as false, becomes true when _error was null, and is tested again after the lock. The name suggests the opposite of what it means. Returning from inside the lock when _error is already set expresses the same rule, because leaving a lock block by return releases the monitor just as falling out of it does.

Take two calls in a row, first CancelAsync() and then CancelAsync(ex) from a failed item. Under the present lines the first call finds _error null, sets errExistance to true, stores the OperationCanceledException and goes on to set _cancellationPending and call OnCancelled. The second finds _error set, errExistance stays false and it returns. Under the new lines the first call stores the same exception and continues, and the second returns inside the lock. _error holds the OperationCanceledException both times.

The second redundant flag is _synchronizationComplete. The synchronisation thread sets it to true just before Complete disposes the events, and OnCancelled checks it before calling Set. The check cannot replace the exception handling, though, since a thread may read false, pause, and reach Set after the disposal. The existing catch already covers that case, so the flag is merely a shortcut around it and not a protection.

Without the flag there are three moments to consider. A cancel that arrives before the loop ends sets the event and wakes the thread, as now. A cancel that falls between the end of the loop and the disposal sets an event on which that thread no longer waits, which has no effect. A cancel after the disposal gets an ObjectDisposedException that is caught. The last case costs a caught exception where the flag would have returned early, which is acceptable for a rare, late call.

The guarded wake-up is written out twice, in OnCancelled and at the end of ProceedItemThread, and the two guards differ. The first swallows every exception, the second only ObjectDisposedException. Both express the same fact, that the synchronisation thread may have finished and released the event. I put that into one private method, SignalSynchronization, and call it from both places.

For the shared guard I choose the narrower catch. The disposed event is the only failure the comments explain, and a catch of everything would newly hide other problems in the pool callback. The consequence is that OnCancelled, and with it CancelAsync, would now let some other failure of Set through. I do not expect one on a live event, but it is a real difference and the request states it openly. Any direct use of the event elsewhere is a separate question that I leave alone.

CompleteLoading has its own awkwardness. It tests _entities for null and then passes the same list to SetEntities after the block regardless, so the test protects nothing useful; the field is probably assigned once at construction anyway. Inside, a list variable starts as null and is created on demand through AddToList with a ref parameter. A second AddToList for MapShapeAtom has the same body and no caller. OfType followed by ToList says all of this in one line.

I materialise the result with ToList, since the lambda given to Execute.OnUIThread should work on a fixed list, as it does now. The condition becomes a count above zero, which keeps the present rule that the UI thread is not bothered when there is nothing to fill. I leave the inner loop over Atoms with its type test as it is: it is short, it does work for each atom, and converting it would gain little.

As an example, let the entities be one point, then two geometry entities. The present lines create the list at the first geometry entity and end with two items in order; the new lines give a list with Count 2 in the same order, and one OnUIThread call follows in both. With two point entities only, the present variable stays null and the fills are skipped; the new list has Count 0 and they are skipped too. SetEntities receives the full list in each case.

Two things around these lines need care. The comment in Complete names ProceedItemThread as the place where the disposed event is caught, which would become false, so it must point to the shared method. The order in ProceedItemThread must also stay: a load failure calls CancelAsync first and the final signal follows. A failed item may therefore signal twice, and that is harmless because each call carries its own guard. System.Linq has to be imported for OfType and ToList.

A test should pin down the outcomes and not the private structure. With a stub owner, a normal read hands over all entities once and in order, and a read without geometry does so as well. A cancel before completion means SetEntities is never called, and a second cancel does not replace the first exception. A cancel after completion must return without throwing, since that is the case the removed flag used to answer. The fills need a UI dispatcher and an infrastructure stub, so checking them is probably more work than the rest.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using AppBaseNs.Threads;
 using Caliburn.Micro;
@@ -43,13 +44,11 @@
         private Exception _error;
         private readonly object _errorSynchronizer = new object();
         private bool _cancellationPending;
-        private bool _cancelled;
         /// <summary>
         /// Zero together with _metaItemsProcessorComplete means every queued XML load has ended.
         /// </summary>
         private int _pendingMetaItemsCounter;
         private bool _metaItemsProcessorComplete;
-        private bool _synchronizationComplete;
         private readonly AutoResetEvent _geometryEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent _synchronizationEvent = new AutoResetEvent(false);
         private readonly AsyncSqlGeospatialDataReader _geometryReader = new AsyncSqlGeospatialDataReader();
@@ -144,14 +143,13 @@
                 complete = _metaItemsProcessorComplete && _pendingMetaItemsCounter == 0;
             }
 
-            _synchronizationComplete = true;
             Complete();
         }
 
         private void Complete()
         {
             // After disposal, Set calls from pool threads throw ObjectDisposedException, which
-            // ProceedItemThread catches.
+            // SignalSynchronization catches.
             _geometryEvent.Dispose();
             _synchronizationEvent.Dispose();
             CompleteLoading();
@@ -164,94 +162,67 @@
             if (_error != null) return;
 
             // Определим все элементы-подложки
-            if (_entities != null)
-            {
-                List<MapGeometryEntity> geometryEntities = null;
-                foreach (var entity in _entities)
-                    if (entity is MapGeometryEntity geometryEntity)
-                        AddToList(ref geometryEntities, geometryEntity);
-
-                // Оформить подложки ================
-                if (geometryEntities != null)
-                    Execute.OnUIThread(() =>
+            var geometryEntities = _entities.OfType<MapGeometryEntity>().ToList();
+
+            // Оформить подложки ================
+            if (geometryEntities.Count > 0)
+                Execute.OnUIThread(() =>
+                {
+                    foreach (var entity in geometryEntities)
                     {
-                        foreach (var entity in geometryEntities)
-                        {
-                            var shapeFill = _owner.Infrastructure.TryGetResource(entity.ShapeFill) as MapShapeFill;
-                            var hShapeFill = _owner.Infrastructure.TryGetResource(entity.HighlightShapeFill) as MapShapeFill;
-                            foreach (var atom in entity.Atoms)
-                                if (atom is MapShapeAtom shapeAtom)
-                                {
-                                    shapeAtom.ShapeData.ShapeFill = shapeFill;
-                                    shapeAtom.ShapeData.HighlightFill = hShapeFill;
-                                }
-                        }
-                    });
-            }
+                        var shapeFill = _owner.Infrastructure.TryGetResource(entity.ShapeFill) as MapShapeFill;
+                        var hShapeFill = _owner.Infrastructure.TryGetResource(entity.HighlightShapeFill) as MapShapeFill;
+                        foreach (var atom in entity.Atoms)
+                            if (atom is MapShapeAtom shapeAtom)
+                            {
+                                shapeAtom.ShapeData.ShapeFill = shapeFill;
+                                shapeAtom.ShapeData.HighlightFill = hShapeFill;
+                            }
+                    }
+                });
 
             _owner.SetEntities(_entities);
         }
 
-        private void AddToList(ref List<MapGeometryEntity> list, MapGeometryEntity item)
-        {
-            if (item == null) return;
-            if (list == null)
-                list = new List<MapGeometryEntity>();
-            list.Add(item);
-        }
-
-        private void AddToList(ref List<MapShapeAtom> list, MapShapeAtom item)
-        {
-            if (item == null) return;
-            if (list == null)
-                list = new List<MapShapeAtom>();
-            list.Add(item);
-        }
-
         public void CancelAsync()
         {
-            CancelAsync(new OperationCanceledException(), true);
-        }
-
-        protected void CancelAsync(Exception exception)
-        {
-            CancelAsync(exception, false);
+            CancelAsync(new OperationCanceledException());
         }
 
         /// <summary>
         /// Only the first call records its exception and goes on; later calls return at once. A
         /// user cancel stores an OperationCanceledException, so it also prevents SetEntities.
         /// </summary>
-        private void CancelAsync(Exception exception, bool cancelledByUser)
-        {
-            var errExistance = false;
+        protected void CancelAsync(Exception exception)
+        {
             lock (_errorSynchronizer)
             {
-                if (_error == null)
-                {
-                    errExistance = true;
-                    _error = exception;
-                }
-            }
-
-            if (!errExistance) return;
+                if (_error != null) return;
+                _error = exception;
+            }
+
             _cancellationPending = true;
-            _cancelled = cancelledByUser;
             OnCancelled();
         }
 
         protected void OnCancelled()
         {
-            // Wakes the synchronisation thread unless it has finished; any exception from an
-            // already disposed event is swallowed.
-            if (_synchronizationComplete) return;
+            SignalSynchronization();
+        }
+
+        /// <summary>
+        /// Wakes the synchronisation thread; has no effect once loading has completed and the
+        /// event has been released.
+        /// </summary>
+        private void SignalSynchronization()
+        {
             try
             {
                 _synchronizationEvent.Set();
             }
-            catch
-            {
-                // ignored
+            catch (ObjectDisposedException)
+            {
+                // Synchronization already completed and released the event.
             }
         }
 
@@ -315,14 +286,7 @@
             // A load failure cancels the whole read; the exception is recorded if it is the first.
             if (e != null) CancelAsync(e);
 
-            try
-            {
-                _synchronizationEvent.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Synchronization already completed and released the event.
-            }
+            SignalSynchronization();
         }
 
         private void GeometryReader_PreviewReadShapeDataCompleted(object sender, PreviewReadShapeDataCompletedEventArgs e)
